A collector's system type can only come from its class name: the suffix is dropped and the name is cut at the first capital after its second character. A class named StorageArrayCollector always ends up as STORAGE, and no name of that style gives STORAGEARRAY. Let a collector class optionally state its system type. The stated value should ignore surrounding spaces and be upper-cased like derived ones. It applies only to the class that carries it, not to subclasses. A blank value counts as none. Classes that state nothing keep today's system type, and collector names never change.

The system type is worked out in the CollectorInfo constructor from nothing but the class name. The trailing "Collector" is removed to give _name, and then characters are copied upper-cased into a StringBuilder until the cut. As the comment in the loop says, the first two characters are always kept and the cut falls at the first capital after them. That is a reasonable convention, but it is the only input, so a collector author has no way to say anything different.

The limits are easy to show. StorageArrayCollector becomes the name StorageArray, the loop stops at the second capital A, and the system type is STORAGE. If the systems it serves are known as STORAGEARRAY, the class has to be renamed to something like StoragearrayCollector, which spoils its readable name as well. An all-capitals name is worse off, because only its first two letters survive. This matters because CollectorFactory selects collectors with r.SystemType == systemType, so a wrong cut means the collector is simply not chosen for the systems it was written for.

One option is to make the derivation smarter, for instance by treating a run of capitals as one word. I reject that because it changes the result for classes that exist today, and whatever selects on those values would stop matching. It would also still be a guess: no rule about capitals can tell whether StorageArray means one system type or a type followed by a purpose. The author knows, so the author should be able to say so, and the guess should stay as the default.

A constructor parameter on CollectorInfo does not fit either. The factory builds these objects with new CollectorInfo(ctor) during discovery, when all it has is reflection data, so a value passed there would need a table kept somewhere else. An attribute on the collector class sits beside the thing it describes and can be read from _implClass, which the constructor already has. I therefore add CollectorSystemTypeAttribute, leave the constructor signature alone, and let the existing SystemType property carry the result.

The constructor then becomes a choice between two sources: GetDeclaredSystemType(_implClass) first and DeriveSystemType(_name) when that returns null. The loop moves into DeriveSystemType and reads its parameter instead of the field, and it ends by returning the buffer's text. Nothing in the rule itself changes, so StorageArrayCollector without the attribute still gives STORAGE. With [CollectorSystemType("StorageArray")] on it, the result is STORAGEARRAY, while Name remains StorageArray in both cases because it is computed before the system type and never looks at the attribute.

Normalisation needs some care. Derived types are always upper-case and the factory's comparison is case-sensitive, so a declared "StorageArray" kept as written would probably match nothing. Upper-casing it with the invariant culture gives it the same form as a derived type. I also trim it, since a stray space would cause the same quiet mismatch. A null or blank declaration is treated as no declaration and falls back to the name, which is safer than publishing an empty system type because of an unfinished attribute.

Inheritance is the other decision. If the attribute were inherited, a subclass written for a different kind of system would silently take over its parent's type and ignore its own name. I mark the attribute with Inherited = false and also pass false in the lookup, so each class speaks only for itself. A subclass that wants the same type repeats the attribute. That costs one line and keeps the behaviour of an undecorated class predictable from its name alone.

One existing comment stops being accurate. It says that a class named exactly "Collector" leaves an empty name and system type. The name is still empty, but with a declaration of "storage" the system type is now STORAGE, so the comment has to mention that exception. The class header and the SystemType property deserve a short remark too, because a reader who finds a type that does not match the class name should learn there where it came from.

Tests should build CollectorInfo from the constructors of small sample classes. An undecorated StorageArrayCollector must give STORAGE, and the same class declared as " StorageArray " must give STORAGEARRAY with Name still StorageArray. A blank declaration must give the derived value, and an undecorated subclass of a decorated class must derive from its own name. It is also worth one case for a class named Collector, with and without a declaration. The factory should need no change, since it only reads SystemType, though it remains to be checked that nothing else recomputes the type from the class name.

@@ -11,12 +11,17 @@
 {
     /* The CollectorInfo class collects runtime information about the Collector
      * implementation such as its name, to give it a cleaner name, and a method
-     * to create instantiate it, by calling its constructor                  */
+     * to create instantiate it, by calling its constructor.
+     *
+     * The system type is derived from the class name, unless the class states
+     * its own with the CollectorSystemType attribute                        */
 
     public class CollectorInfo
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Always upper-case, whether declared on the collector class or derived
+        // from its name
         private readonly string _systemType;
         public string SystemType { get { return _systemType; } }
 
@@ -34,14 +39,33 @@
             _constructor = ctor;
             _implClass = ctor.ReflectedType;
             _name = _implClass.Name;
-            // A class named exactly "Collector" leaves an empty name and system type.
+            // A class named exactly "Collector" leaves an empty name, and an empty
+            // system type too unless it declares one.
             if (_name.EndsWith("Collector"))
                 _name = _name.Remove(_name.Length - "Collector".Length);
 
-            // Derive system type from the leading part of the collector name, upper-cased
+            // A declared system type takes precedence over the one implied by the name
+            _systemType = GetDeclaredSystemType(_implClass) ?? DeriveSystemType(_name);
+        }
+
+        // Returns the system type declared on the class itself, trimmed and upper-cased,
+        // or null if there is none or it is blank
+        private static string GetDeclaredSystemType(Type implClass)
+        {
+            var attr = (CollectorSystemTypeAttribute) Attribute.GetCustomAttribute(
+                implClass, typeof(CollectorSystemTypeAttribute), false);
+            if (attr == null) return null;
+
+            string declared = (attr.SystemType ?? "").Trim().ToUpperInvariant();
+            return declared.Length > 0 ? declared : null;
+        }
+
+        // Derives the system type from the leading part of the collector name, upper-cased
+        private static string DeriveSystemType(string name)
+        {
             StringBuilder buf = new StringBuilder();
             int n = 0;
-            foreach (char c in _name)
+            foreach (char c in name)
             {
                 // The first two characters are always kept, so the cut falls at the first capital
                 // after them. For example, "CiscoTms" gives "CISCO", while an all-capitals name
@@ -50,7 +74,7 @@
                 n++;
                 buf.Append(Char.ToUpperInvariant(c));
             }
-            _systemType = buf.ToString();
+            return buf.ToString();
          }
 
         /* Creation method - uses reflection to invoke the constructor with
@@ -77,4 +101,19 @@
         }
 
     }
+
+    /* States the system type of a collector class whose name does not yield the
+     * right one. It is not inherited, so a subclass must state its own      */
+
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class CollectorSystemTypeAttribute : Attribute
+    {
+        private readonly string _systemType;
+        public string SystemType { get { return _systemType; } }
+
+        public CollectorSystemTypeAttribute(string systemType)
+        {
+            _systemType = systemType;
+        }
+    }
 }
